Aliases that autocomplete derives from object names can come out as T-SQL reserved words. A table called Users can be offered as `use`, and OrderRows as `or`. Inserted unquoted after FROM or JOIN, such an alias breaks the query the user is writing.

A derived alias should never be a short reserved word, in either derivation style, in either letter case, and whether or not a list of used names is supplied. Such an alias should get the numeric suffix that a clash already gets. Configured global aliases, and aliases of data sources already in the query, should stay as they are.

The alias a user gets for a table hint is derived from its name whenever no global alias is configured. There are two styles, picked by `useFirstLettersForAlias`: the opening letters of the name, or the initials of its word parts. In all four methods that derive an alias, the derived text goes straight to `MakeAliasUnique`, or straight back to the caller when there is nothing to compare with. Nothing on that path asks whether the text is a word that T-SQL keeps for itself.

That matters because short words are what both styles produce, and T-SQL has many short reserved words. Opening letters turn Users into `use`, Settings into `set`, Address into `add` and Notes into `not`. Initials turn OrderRows into `or`, AccountStatus into `as` and ItemNotes into `in`. These are ordinary table names. A statement such as `FROM Users use` does not parse, so the suggestion leaves the user with a query to repair by hand.

Take Users with `useFirstLettersForAlias` on, upper case off, no configured alias and an empty list of used names. Today `GetUniqueAlias` gets `use` from `GetFirstLettersAlias`, finds no clash and returns `use`. With reserved words counted as taken, the same call returns `use2`. If the query already holds an alias `use2`, it returns `use3`. With upper case on, the result is `USE2`, since the comparison in `MakeAliasUnique` ignores case.

The second example is OrderRows with initials. The present result is `or`, and the new one is `or2`. A name such as OrderDetails gives `od`, which is not reserved, so it comes out as `od` before and after. Only names whose derived alias lands on a reserved word see a different result.

I treat reserved words as names that are already in use. `MakeAliasUnique` already knows how to step past a taken name, so handing it the reserved words together with the used names gives one numbering sequence and one comparison rule. The alternative is to repair the word first and check uniqueness afterwards. That produces `use2` as a new base, and a clash on it then becomes `use22`, which reads badly and departs from the existing pattern.

Another option is to lengthen the prefix until it stops being reserved. For Users that goes from `use` to `user`, which is reserved as well, and then to the whole table name. It also has no counterpart for initials, where there are no further letters to take. The numeric suffix works for both styles and is already familiar to anyone who joins a table twice.

Bracketing the alias, as in `[use]`, would be legal SQL, but every later reference would need brackets too. Whether the callers quote what they receive still has to be checked. They probably insert it as plain text, because the aliases are built without brackets. Even if some caller does quote, `use2` remains a valid alias there, so the suffix is the safer choice.

The check belongs to derived aliases only. A configured alias from `GlobalAliases`, or one carried by a global alias hint, is something the user typed on purpose, and silently renumbering it would be a surprise. This is why I do not put the reserved words inside `MakeAliasUnique` itself, which serves both kinds. A small method, `MakeDerivedAlias`, picks the style, assembles the taken names and calls `MakeAliasUnique`, and the configured paths keep calling `MakeAliasUnique` directly.

Having that one method also removes the need to repeat the check. The choice between `GetFirstLettersAlias` and `GetDefaultAlias` is currently written out four times, twice for display names and twice for object names. Adding the reserved words beside each copy invites one of them being forgotten. The two display-name paths now strip brackets for both styles. That is harmless for the initials style, since the comment in the present code says `GetDefaultAlias` skips non-letters itself.

A null `usedNames` needs care. At present the hint and `ObjectName` overloads of `GetUniqueAlias` return the derived alias unchecked in that case, so `use` would still slip through if the new check sat behind the same condition. `MakeDerivedAlias` therefore starts from the reserved words and adds the used names only when there are any. The summary comment that promises no check at all for null has to say this as well. In `GetUniqueAliasFromExistingDataSource`, the count test before `MakeAliasUnique` has the same effect for an empty dictionary, and the derived path no longer depends on it.

In `GetUniqueAliasFromExistingDS` an object already in the query gets its present alias back, and that must win over any rule about reserved words: the query already uses that alias, perhaps in brackets. I keep the loop ahead of the derivation, so nothing is derived at all when a match is found. The configured alias is still looked up first and still discarded on a match, and the comment there now speaks of the configured alias only.

The word list covers T-SQL reserved words of two to four letters. The opening-letters style yields at most three, and initials give one letter per word part, so four covers any name likely to turn up. A name with five or more parts could in theory spell `table` or `where`, but I accept that gap in exchange for a list that can be read at a glance. GO is left out because it is a batch separator and not a reserved word, and it does no harm in the middle of a line. The scripting library may already hold a keyword list, and that is worth checking, but I do not want to lean on something I have not confirmed.

The cost is small. Each derived alias now fills a lookup with 58 extra entries, and this probably happens once per hint shown or accepted. A shared prebuilt set would save that, but it would need a second kind of lookup inside `MakeAliasUnique`, and I do not think the saving justifies it.

Tests should pin Users to `use2` in the opening-letters style and OrderRows to `or2` in the initials style, each with null, empty and populated used names, and `USE2` with upper case on. One test should show `use3` when `use2` is taken, so that the suffix never stacks. Another should show that a configured alias of `use` comes back as `use`, and one more that an existing source aliased `use` keeps it through `GetUniqueAliasFromExistingDS`. A plain OrderDetails giving `od` guards the ordinary case.

@@ -32,13 +32,32 @@
         };
 
         /// <summary>
-        /// usedNames may be null, in which case the derived alias is returned without any
-        /// uniqueness check.
+        /// T-SQL reserved words of two to four letters, which a derived alias must not be equal to.
+        /// Derived aliases have at most three letters or one letter per word part of the name, so
+        /// longer reserved words are not a realistic outcome and are not listed.
+        /// </summary>
+        private static readonly string[] ReservedWords =
+        {
+            "add", "all", "and", "any", "as", "asc",
+            "bulk", "by", "case",
+            "dbcc", "deny", "desc", "disk", "drop", "dump",
+            "else", "end", "exec", "exit",
+            "file", "for", "from", "full", "goto",
+            "if", "in", "into", "is", "join", "key", "kill",
+            "left", "like", "load", "not", "null",
+            "of", "off", "on", "open", "or", "over",
+            "plan", "proc", "read", "rule",
+            "save", "set", "some",
+            "then", "to", "top", "tran",
+            "use", "user", "view", "when", "with"
+        };
+
+        /// <summary>
+        /// usedNames may be null, in which case there is no uniqueness check and a derived alias
+        /// is only kept clear of reserved words.
         /// </summary>
         internal static string GetUniqueAlias(IHint hint, GlobalAliases globalAliases, IEnumerable<string> usedNames, bool useFirstLettersForAlias, bool useUpperCaseAlias)
         {
-            string baseAlias;
-
             switch (hint.HintType)
             {
                 case HintType.Table:
@@ -94,23 +113,9 @@
 
             // Reached for other hint types and for hints whose class didn't match; globalAliases
             // is not consulted on this path.
-            if (useFirstLettersForAlias)
-            {
-                // Brackets are stripped first so a display name like [Orders] yields 'ord' rather
-                // than '[or'; GetDefaultAlias needs no stripping because it skips non-letters
-                // itself.
-                baseAlias = GetFirstLettersAlias(hint.DisplayName.Replace("[", "").Replace("]", ""), useUpperCaseAlias);
-            }
-            else
-            {
-                baseAlias = GetDefaultAlias(hint.DisplayName, useUpperCaseAlias);
-            }
-
-            if (usedNames != null)
-            {
-                return MakeAliasUnique(baseAlias, usedNames);
-            }
-            return baseAlias;
+            // Brackets are stripped first so a display name like [Orders] yields 'ord' rather
+            // than '[or'; GetDefaultAlias skips non-letters itself, so for it this changes nothing.
+            return MakeDerivedAlias(hint.DisplayName.Replace("[", "").Replace("]", ""), usedNames, useFirstLettersForAlias, useUpperCaseAlias);
         }
 
         internal static string GetUniqueAliasForJoinConditionSource(DbDescription dbDescription, ISqlObject table, GlobalAliases globalAliases, IEnumerable<string> usedNames, bool useFirstLettersForAlias, bool useUpperCaseAlias)
@@ -134,14 +139,7 @@
             var alias = globalAliases == null ? null : globalAliases.GetAlias(objectName);
             if (string.IsNullOrEmpty(alias))
             {
-                if (useFirstLettersForAlias)
-                {
-                    alias = GetFirstLettersAlias(objectName.Name, useUpperCaseAlias);
-                }
-                else
-                {
-                    alias = GetDefaultAlias(objectName.Name, useUpperCaseAlias);
-                }
+                return MakeDerivedAlias(objectName.Name, usedNames, useFirstLettersForAlias, useUpperCaseAlias);
             }
 
             if (usedNames != null)
@@ -157,8 +155,6 @@
         /// </summary>
         internal static string GetUniqueAliasFromExistingDataSource(IHint hint, GlobalAliases globalAliases, Dictionary<string, string> usedNames, bool useFirstLettersForAlias, bool useUpperCaseAlias)
         {
-            string baseAlias;
-
             switch (hint.HintType)
             {
                 case HintType.Table:
@@ -211,38 +207,14 @@
                     break;
             }
 
-            if (useFirstLettersForAlias)
-            {
-                baseAlias = GetFirstLettersAlias(hint.DisplayName.Replace("[", "").Replace("]", ""), useUpperCaseAlias);
-            }
-            else
-            {
-                baseAlias = GetDefaultAlias(hint.DisplayName, useUpperCaseAlias);
-            }
-
-            if (usedNames.Values.Count > 0)
-            {
-                return MakeAliasUnique(baseAlias, usedNames.Values);
-            }
-            return baseAlias;
+            return MakeDerivedAlias(hint.DisplayName.Replace("[", "").Replace("]", ""), usedNames.Values, useFirstLettersForAlias, useUpperCaseAlias);
         }
 
         internal static string GetUniqueAliasFromExistingDS(ObjectName objectName, GlobalAliases globalAliases, Dictionary<string, string> usedNames, bool useFirstLettersForAlias, bool useUpperCaseAlias)
         {
-            // The candidate alias is computed first but is discarded when the loop below finds the
-            // object already in use.
+            // The configured alias is looked up first but is discarded when the loop below finds
+            // the object already in use.
             var alias = globalAliases == null ? null : globalAliases.GetAlias(objectName);
-            if (string.IsNullOrEmpty(alias))
-            {
-                if (useFirstLettersForAlias)
-                {
-                    alias = GetFirstLettersAlias(objectName.Name, useUpperCaseAlias);
-                }
-                else
-                {
-                    alias = GetDefaultAlias(objectName.Name, useUpperCaseAlias);
-                }
-            }
 
             // If the object is already a data source, that source's alias is returned so both
             // references share it.
@@ -256,8 +228,33 @@
                     return currentObjectName.Value;
                 }
             }
-            // No match: the candidate is made unique against the existing aliases.
+            // No match: the configured alias, or one derived from the bare object name when none is
+            // configured, is made unique against the existing aliases.
+            if (string.IsNullOrEmpty(alias))
+            {
+                return MakeDerivedAlias(objectName.Name, usedNames.Values, useFirstLettersForAlias, useUpperCaseAlias);
+            }
             return MakeAliasUnique(alias, usedNames.Values);
+        }
+
+        /// <summary>
+        /// Derives an alias from the name and makes it unique; usedNames may be null. Configured
+        /// aliases don't come through here, so they are never checked against reserved words.
+        /// </summary>
+        private static string MakeDerivedAlias(string name, IEnumerable<string> usedNames, bool useFirstLettersForAlias, bool useUpperCaseAlias)
+        {
+            string baseAlias = useFirstLettersForAlias
+                ? GetFirstLettersAlias(name, useUpperCaseAlias)
+                : GetDefaultAlias(name, useUpperCaseAlias);
+
+            // Reserved words count as names already taken, so they get the same numeric suffix as
+            // a clash: 'use' becomes 'use2', or 'use3' when the query already has a use2.
+            var takenNames = new List<string>(ReservedWords);
+            if (usedNames != null)
+            {
+                takenNames.AddRange(usedNames);
+            }
+            return MakeAliasUnique(baseAlias, takenNames);
         }
 
         /// <summary>Makes alias from the first letters of the name's word parts.      </summary>
